The GetFirstElement testcase writes a line only for identifiers that resolve. An identifier with no match leaves nothing behind, so someone reading the output cannot tell a failed lookup from an identifier that was never tried, or see how many lookups failed in a file. I'd like to be able to run this testcase so that it also lists each unresolved identifier with its scope, name, file and position, and gives a count per VHDL file. The testcase as it is registered today must keep its name and its exact output, and it should be possible to register both side by side.

For each identifier in a VHDL file, the testcase finds the scope at the identifier's position, asks GetFirstElement for the name in that scope, and writes a line if the result is not null. There is no other branch. The header comment says this outright: an identifier with no match writes nothing, and the output holds only resolved identifiers.

That makes the output weak evidence about failed lookups. If an identifier stops resolving, its line disappears, and the only way to notice is to compare against an earlier output. If it never resolved, nothing ever points to it. The information is at hand at that moment, because the scope, the name and the location have all just been passed to the lookup. It is simply dropped.

The obvious fix would be to write a line for every null result unconditionally. I don't want that, because the output would change for everyone who runs the testcase now, and any saved output used for comparison would stop matching. The program registers this class with a parameterless constructor call, so that call has to keep producing the same testcase. I therefore make the extra reporting a constructor choice that is off by default.

I prefer a separate parameterless constructor that chains to the new one over a single constructor with an optional argument. Both would satisfy the existing call in source, but keeping a true parameterless constructor also covers any code that creates testcases by type. The flag goes into a readonly field, since nothing needs to switch it during a run.

The base class receives a name, a short name and a description. If both variants are registered together, sharing these would make them hard to tell apart, and the names are probably used to select a testcase or label its output. So the reporting variant passes its own three strings, while the default passes the present "GetFirstElement-Tests", "GetFirst" and description untouched. Registering the second variant is a separate step for whoever wants it in the regular run. How the base class uses the short name still has to be checked at that point.

Take a file top.vhd with three identifiers, where clk_en at line 12, column 8 has no match and the other two resolve. Today the output has two lines for that file and no mention of clk_en. With the reporting on, the same two lines appear in the same form, and in clk_en's place in the sequence comes its scope followed by " (GetFirstElement): no element for clk_en (top.vhd@12:8)". After the file's identifiers comes "top.vhd (GetFirstElement): 3 identifiers, 1 unresolved". With the reporting off, the output is still just the two lines.

The file in an unresolved line cannot come from a symbol, as there is none, so it is the file that contains the identifier. This differs from a resolved line, where the file and location belong to the symbol found, and the header comment should say so. I write the position from Line and Column, the same two values the scope lookup receives, so the line points at exactly the spot that was queried.

One edge case is the scope itself. The resolved line calls ToString on localScope, which is only reached when a symbol was found. A missing scope might well go together with a null symbol, and then calling ToString in the new branch would turn a silent miss into an exception. I format the scope through string interpolation there, which gives an empty string for null. A VHDL file without identifiers still gets its count line, reading 0 identifiers and 0 unresolved, which shows that the file was visited. Non-VHDL files stay skipped, since the count sits inside the language check.

A check of this should pin down two things. The default testcase must give the same text as before for a project that has both resolved and unresolved identifiers. The reporting variant must give that same text plus one line per unresolved identifier and one count line per VHDL file, so that removing those extra lines gives back the default output. The two comments that describe null results as leaving no trace are only true for the default variant from now on, so they need rewording too.

@@ -2,8 +2,11 @@
  * For every identifier in the project's VHDL files, finds the scope at its position and writes the
  * first element that GetFirstElement returns for its name in that scope. Files are processed in
  * invariant file-name order, and non-VHDL files are skipped. Unlike the GetAllElements test, an
- * identifier with no match writes nothing, so the output holds only resolved identifiers, one line
- * each, showing the scope, the symbol, its file and its location.
+ * identifier with no match writes nothing by default, so the output holds only resolved identifiers,
+ * one line each, showing the scope, the symbol, its file and its location.
+ * When unresolved identifiers are to be reported, each of them gets a line as well, showing the
+ * scope, the name, and the file and position of the identifier itself. Every VHDL file then ends
+ * with a line that counts its identifiers and the unresolved ones among them.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -45,9 +48,23 @@
   [SuppressMessage("Style", "IDE0052:Remove unread private members", Justification = "<Pending>")]
   internal class TestcaseGetFirstElement : V3sTestcase
   {
+    private readonly bool _reportUnresolved;
+
     public TestcaseGetFirstElement()
-      : base("GetFirstElement-Tests", "GetFirst", "Calls GetFirstElement for each identifier with its respective scope.")
+      : this(false)
     {
+    }
+
+    // The reporting variant has its own names, so that both variants can be registered side by side.
+    public TestcaseGetFirstElement(bool reportUnresolved)
+      : base(
+          reportUnresolved ? "GetFirstElement-Unresolved-Tests" : "GetFirstElement-Tests",
+          reportUnresolved ? "GetFirstUnresolved" : "GetFirst",
+          reportUnresolved
+            ? "Calls GetFirstElement for each identifier with its respective scope and reports unresolved identifiers."
+            : "Calls GetFirstElement for each identifier with its respective scope.")
+    {
+      _reportUnresolved = reportUnresolved;
     }
 
     protected override void Execute(Dictionary<DravotroFileHandler, List<TestIdentifierInfo>> identifiers, V3sTestcaseWriter writer)
@@ -56,17 +73,30 @@
       {
         if (entry.Key.FileScope.LanguageService == HdlLanguageType.Vhdl)
         {
+          int unresolvedCount = 0;
           foreach (TestIdentifierInfo id in entry.Value)
           {
             // The scope is looked up by the file's full path and the identifier's line and column.
             VhdlCodeScope localScope = V3sCodeProcessor.GetScopeAtLocation(entry.Key.FullPath, id.Location.Line, id.Location.Column);
             VhdlSymbolBase symbol = VhdlSymbolProcessor.GetFirstElement(localScope, id.Name, true, true, id.Location);
-            // A null result writes no line, so identifiers that do not resolve leave no trace in
-            // the output.
+            // A null result writes a line only if unresolved identifiers are reported. Otherwise
+            // identifiers that do not resolve leave no trace in the output.
             if (symbol != null)
             {
               writer.WriteLine(localScope.ToString() + $" (GetFirstElement): {symbol} ({symbol.Filename}@{symbol.Location})");
             }
+            else if (_reportUnresolved)
+            {
+              unresolvedCount++;
+
+              // The scope may be missing here, interpolation writes an empty string in that case.
+              writer.WriteLine($"{localScope} (GetFirstElement): no element for {id.Name} ({entry.Key.Filename}@{id.Location.Line}:{id.Location.Column})");
+            }
+          }
+
+          if (_reportUnresolved)
+          {
+            writer.WriteLine($"{entry.Key.Filename} (GetFirstElement): {entry.Value.Count} identifiers, {unresolvedCount} unresolved");
           }
         }
       }
